Receipt amounts are written with the culture of whatever machine prints them. On a till set to English they come out as "$1,234.50". With no culture data they get a generic currency sign. Even with Brazilian settings, newer runtimes put a non-breaking space after "R$", which receipt printers may not handle. The receipt is in Portuguese and the shop charges in reais, so every amount should always read like "R$ 1.234,50", with an ordinary space, on any machine. Both the list and the text payment views must keep matching line for line.

Both payment views format each amount with a bare ToString("C"), with no format provider. That means every figure is formatted with CultureInfo.CurrentCulture of the process that runs the print job. The class header even states this. The labels are fixed Portuguese text ("VALOR ITENS: ", "TAXA ENTREGA: ", "TOTAL DO PEDIDO: "), and the shop charges in reais. So the currency part of the line is the only piece of the receipt that changes with the host's settings, and it is the piece the customer reads most closely.

Take ValorItensPedido 30, TaxaEntrega 5, ValorTotalPedido 35, no discount, no prepaid amount, Troco null and NomeFormaPagamento "DINHEIRO". Under an en-US culture, DescricaoPagamento gives "VALOR ITENS: $30.00\nTAXA ENTREGA: $5.00\nPAGAR COM: DINHEIRO\nTOTAL DO PEDIDO: $35.00". Under the invariant culture, which a service account or a container without culture data can end up with, the symbol becomes "¤" and the separators are English. Under pt-BR on a current .NET with ICU, the symbol and separators are right, but the gap after "R$" is U+00A0, not a plain space. Receipt printers usually run a single-byte code page, so that character may print as a stray glyph or be dropped. That last case is a probable weakness rather than a certain one. Even so, it argues against trusting the platform's pt-BR data.

The cause is the same in every place: the amount is formatted without saying which format is meant. The fix is to give the class one fixed description of how a real is written and to use it for every amount in both views. Those are the item value, discount, prepaid amount, delivery fee, change-for amount, change, and total, in the list as well as the string.

The code points to a few other ways to do this. One is to set CurrentCulture to pt-BR wherever printing starts. That puts a formatting rule for receipts into process-wide state, affects unrelated code, and still inherits the non-breaking space. Another is to pass new CultureInfo("pt-BR") at each call. That is closer, but it still depends on the culture data installed on the machine. In invariant-globalization mode, creating that culture can throw, and the ICU data still brings the U+00A0. So I build a NumberFormatInfo by hand: CurrencySymbol "R$", two decimal digits, "," as decimal separator, "." as group separator, groups of three, CurrencyPositivePattern 2 ("$ n", symbol then a normal space) and CurrencyNegativePattern 9 ("-$ n"). Every other setting comes from the invariant base that a new NumberFormatInfo starts with, so the negative sign is a plain "-". I wrap it in NumberFormatInfo.ReadOnly and keep it in a private static readonly field, so one instance is shared and nothing can alter it later.

Around that field sit two small private helpers named FormatarMoeda. One takes a decimal and the other a decimal?. The nullable one returns null for null, just as the present `?.ToString("C")` does. That keeps the Troco and ValorTrocoPedido behaviour exactly as the property comments describe it. The list entry still gets a null ValorMonetario when ValorTrocoPedido is null. The string view still concatenates that null as empty, so "VALOR DO TROCO: " still prints with nothing after it, and the comment on that line stays true. Overload resolution picks the decimal version for the non-nullable fields and the nullable one for Troco and ValorTrocoPedido, so no call needs a cast.

The two views must stay in step. The header comment says so, and the program's tests check that the list, mapped to Descricao plus ValorMonetario, equals DescricaoPagamento split on '\n'. Because both views now call the same helper, that equality still holds on any culture. It no longer rests on two separate "C" calls happening to read the same culture.

With the same example input, DescricaoPagamento becomes "VALOR ITENS: R$ 30,00\nTAXA ENTREGA: R$ 5,00\nPAGAR COM: DINHEIRO\nTOTAL DO PEDIDO: R$ 35,00" whatever the machine is set to. PagamentoItemDescrever gives four entries whose ValorMonetario values are "R$ 30,00", "R$ 5,00", "DINHEIRO" and "R$ 35,00". Their Valor fields are still 30, 5, 0 and 35.

For a larger order with ValorTotalPedido 1234.5 and Troco 1300, the total line is now "TOTAL DO PEDIDO: R$ 1.234,50" and the change-for line is "TROCO P/: R$ 1.300,00". Under en-US today they read "$1,234.50" and "$1,300.00".

Rounding does not change. "C" with two currency digits rounds an amount such as 10.005 the same way it did under pt-BR or en-US, since both use two digits too. Only the symbol, the separators and the space differ.

Negative values should not normally appear, because Desconto and ValorPrePago are only shown when above zero. ValorTrocoPedido, though, is shown for whatever value it holds. If an upstream calculation ever produced a negative change, it would print as "-R$ 5,00". That is readable and is a deliberate choice of pattern 9. The Valor numbers in the list stay raw decimals, so any caller that sums or compares them is unaffected.

Nothing else in the class formats money. DescricaoEndereco only joins strings. The payment-method entry puts NomeFormaPagamento straight into ValorMonetario and never went through "C", so it stays as it is. The labels, including the existing "VALOR PRÉ PRAGO: " spelling, the order of the lines, and the conditions on Desconto, ValorPrePago and Troco all stay exactly as they are. Only the text of the amounts changes.

The class header comment has to change, because it states that amounts follow the current culture, which will no longer be true. It will now describe the fixed real format. The only new import is System.Globalization, for NumberFormatInfo. No public member is added, renamed or removed, so the code that fills the view model compiles and behaves as before.

A test should set CultureInfo.CurrentCulture to en-US, then to the invariant culture, and check both times that an order with ValorTotalPedido 1234.5 yields "TOTAL DO PEDIDO: R$ 1.234,50" from DescricaoPagamento and "R$ 1.234,50" from the matching list entry. It should also check that the character after "R$" is an ordinary space. The existing equality between the two views, with Troco set and ValorTrocoPedido null, should keep passing under a non-Brazilian culture. That proves the null change line still renders the same empty way in both.

@@ -3,11 +3,13 @@
  * fields plus its item list. Three computed properties turn these into receipt text: a list of
  * labelled amounts, the same amounts as one newline-separated string, and an address or pickup
  * block. The two payment views share the same order and conditions, so a change to one usually
- * needs the same change in the other. Amounts use the "C" format, so currency symbols and
- * separators follow the current culture.
+ * needs the same change in the other. Amounts are always written as Brazilian reais ("R$",
+ * a plain space, "." for thousands and "," for decimals), whatever the culture of the machine
+ * that prints the receipt.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LocalPrint.Models
 {
@@ -92,6 +94,36 @@
         public List<ItemCupomViewModel> ItemCupomViewModels { get; set; }
 
         /// <summary>
+        /// Fixed real format for every amount on the receipt: "R$", an ordinary space, "." for
+        /// thousands, "," for decimals and two decimal places. It is built by hand so the output
+        /// depends neither on the current culture nor on the culture data installed on the
+        /// machine, and never contains a non-breaking space.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoMoeda = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+        {
+            CurrencySymbol = "R$",
+            CurrencyDecimalDigits = 2,
+            CurrencyDecimalSeparator = ",",
+            CurrencyGroupSeparator = ".",
+            CurrencyGroupSizes = new[] { 3 },
+            CurrencyPositivePattern = 2,
+            CurrencyNegativePattern = 9
+        });
+
+        private static string FormatarMoeda(decimal valor)
+        {
+            return valor.ToString("C", FormatoMoeda);
+        }
+
+        /// <summary>
+        /// Returns null for a null amount, so callers keep the empty text they got before.
+        /// </summary>
+        private static string FormatarMoeda(decimal? valor)
+        {
+            return valor?.ToString("C", FormatoMoeda);
+        }
+
+        /// <summary>
         /// Builds a new list on every read. Item value, delivery fee, payment method and total are
         /// always present. Discount and prepaid amount appear only when above zero, and the two
         /// change lines appear only when Troco is non-null. Example: items 30, fee 5, total 35,
@@ -108,7 +140,7 @@
                 {
                     Descricao = "VALOR ITENS: ",
                     Valor = this.ValorItensPedido,
-                    ValorMonetario = this.ValorItensPedido.ToString("C")
+                    ValorMonetario = FormatarMoeda(this.ValorItensPedido)
                 });
                 
                 //DESCONTO
@@ -118,7 +150,7 @@
                     {
                         Descricao = "DESCONTO: ",
                         Valor = this.Desconto,
-                        ValorMonetario = this.Desconto.ToString("C")
+                        ValorMonetario = FormatarMoeda(this.Desconto)
                     });
                 }
 
@@ -129,7 +161,7 @@
                     {
                         Descricao = "VALOR PRÉ PRAGO: ",
                         Valor = this.ValorPrePago,
-                        ValorMonetario = this.ValorPrePago.ToString("C")
+                        ValorMonetario = FormatarMoeda(this.ValorPrePago)
                     });
                 }
 
@@ -138,7 +170,7 @@
                 {
                     Descricao = "TAXA ENTREGA: ",
                     Valor = this.TaxaEntrega,
-                    ValorMonetario = this.TaxaEntrega.ToString("C")
+                    ValorMonetario = FormatarMoeda(this.TaxaEntrega)
                 });
                 //TROCO
                 if (this.Troco!=null)
@@ -147,14 +179,14 @@
                     {
                         Descricao = "TROCO P/: ",
                         Valor = this.Troco??0,
-                        ValorMonetario = this.Troco?.ToString("C")
+                        ValorMonetario = FormatarMoeda(this.Troco)
                     });
 
                     ListaValoresDescrever.Add(new PagamentoViewModel
                     {
                         Descricao = "VALOR DO TROCO: ",
                         Valor = this.ValorTrocoPedido??0,
-                        ValorMonetario = this.ValorTrocoPedido?.ToString("C")
+                        ValorMonetario = FormatarMoeda(this.ValorTrocoPedido)
                     });
                 }
 
@@ -171,7 +203,7 @@
                 {
                     Descricao = "TOTAL DO PEDIDO: ",
                     Valor = this.ValorTotalPedido,
-                    ValorMonetario = this.ValorTotalPedido.ToString("C")
+                    ValorMonetario = FormatarMoeda(this.ValorTotalPedido)
                 });
 
 
@@ -192,34 +224,34 @@
                 //TOTAL SEM TAXA
                 string Descricao = "";
 
-                Descricao = "VALOR ITENS: " + this.ValorItensPedido.ToString("C");
+                Descricao = "VALOR ITENS: " + FormatarMoeda(this.ValorItensPedido);
 
                 //DESCONTO
                 if (this.Desconto > 0)
                 {
-                    Descricao = Descricao + "\nDESCONTO: " + this.Desconto.ToString("C");
+                    Descricao = Descricao + "\nDESCONTO: " + FormatarMoeda(this.Desconto);
                 }
 
                 //VALOR PRE PAGO
                 if (this.ValorPrePago > 0)
                 {
-                    Descricao = Descricao + "\nVALOR PRÉ PRAGO: " + this.ValorPrePago.ToString("C");
+                    Descricao = Descricao + "\nVALOR PRÉ PRAGO: " + FormatarMoeda(this.ValorPrePago);
                 }
 
                 //TAXA ENTREGA
-                Descricao = Descricao + "\nTAXA ENTREGA: " + this.TaxaEntrega.ToString("C");
+                Descricao = Descricao + "\nTAXA ENTREGA: " + FormatarMoeda(this.TaxaEntrega);
                  
                 //TROCO
                 if (this.Troco != null)
                 {
                     // A null ValorTrocoPedido concatenates as an empty string, so the label is
                     // printed with no value.
-                    Descricao = Descricao + "\nTROCO P/: " + this.Troco?.ToString("C")+ "\nVALOR DO TROCO: " + this.ValorTrocoPedido?.ToString("C");                   
+                    Descricao = Descricao + "\nTROCO P/: " + FormatarMoeda(this.Troco) + "\nVALOR DO TROCO: " + FormatarMoeda(this.ValorTrocoPedido);
                 }
 
                 Descricao = Descricao + "\nPAGAR COM: " + this.NomeFormaPagamento;
 
-                Descricao = Descricao + "\nTOTAL DO PEDIDO: " + this.ValorTotalPedido.ToString("C");
+                Descricao = Descricao + "\nTOTAL DO PEDIDO: " + FormatarMoeda(this.ValorTotalPedido);
 
 
                 return Descricao;
